An ADP profile says where processing starts, how large a cell is and how many cells there are, but not where any given cell lies. Every consumer that plots or compares cells must redo that arithmetic and decide alone about half-cell offsets and the far limit. We want the profile itself to report the distance at which its cells end, the distance to the middle of a given cell, and which cell covers a given distance. A cell number that does not exist should be an error; a distance outside the cells should yield -1. Saved profiles must keep their present content.

The profile already holds everything needed to place its cells. CellStart is the distance from the ADCP where profile processing starts, CellSize is a length in metres, and CellCount comes from the first beam, or is 0 when there are no beams. What is absent is the step that joins them. Someone holding a profile can read three numbers, but cannot ask it how far away cell 3 is, or which cell a boundary at 1.1 m falls into.

The formula is short, and that is exactly why it tends to be repeated with small differences. One caller takes CellStart as the middle of the first cell, another as its near edge, and the two disagree by half a cell. The comment on CellStart speaks of where processing starts, which I read as an edge, but it never says so in terms of cells. I want that reading written down on the property, and the calculations that depend on it kept next to the data.

Three questions cover the need: where the cells end, where the middle of a cell is, and which cell covers a distance. The first has no argument, so it suits a property beside CellCount; I call it CellEnd. The other two take an argument and become the methods GetCellCenter and GetCellIndex. I considered returning a whole list of centres instead, but that builds a collection even for a caller who wants one value, and it does nothing for the reverse lookup.

Persistence needs care, because this class is written to a property bag. CellCount is marked NotPersisted, and the comment on Serialize says that it is derived and not stored. CellEnd is in the same position, so it carries the same attribute, and Serialize gains no key for it. The stored form therefore stays as it is. The comment on Serialize has to mention the new property as well, otherwise its list of derived values would be incomplete.

Take a profile with CellStart 0.5, CellSize 0.25 and four cells in its first beam. Today it yields those three values and nothing more. With the new members, CellEnd is 0.5 + 4 * 0.25, which is 1.5. The centre of cell 0 is 0.625 and the centre of cell 3 is 1.375. Asking for the cell at 1.1 divides 0.6 by 0.25, gets about 2.4, and returns 2.

The two methods treat bad input differently on purpose. A cell index of -1 or 4 in that profile is a mistake in the calling code, since the valid numbers follow from CellCount, so GetCellCenter throws ArgumentOutOfRangeException and states the count. That exception type is why the System namespace has to be imported. A distance beyond the last cell is ordinary by contrast: a measured boundary may well lie nearer or farther than the cells reach. GetCellIndex answers -1 there, so a caller can test for it without catching anything.

Each cell owns its near edge and not its far one. In the example 0.5 belongs to cell 0, while 1.5 belongs to no cell and gives -1. The range test is phrased as a negated "inside" condition, so a NaN distance fails it and also gives -1. With no beams CellEnd equals CellStart, no distance can satisfy both bounds, and the result is again -1. A cell size of zero ends the same way, which also means the division is never reached with a zero divisor.

Floating point leaves one corner open. A distance just under CellEnd can pass the range test and still round up to CellCount once divided by the cell size. I cap the result at CellCount - 1, so the method never returns an index that GetCellCenter would reject. A distance sitting exactly on an inner edge may still land on either side of it when the cell size has no exact binary form. I accept that, because a tolerance would only move the ambiguity somewhere else.

The number of cells is taken from the first beam, as CellCount does now. If beams could differ in length, the far limit would describe only the first; I keep to CellCount so that the members cannot contradict each other. Profiles are built elsewhere in the program through the constructor, whose parameters do not change, so that code is unaffected. Anything that walks over the public properties by reflection would meet one more, and the NotPersisted mark is probably enough there, as it is for CellCount.

Tests should pin the example values: 1.5 for the end, 0.625 and 1.375 for the outer centres, and 2 for a distance of 1.1. They should check that 0.5 gives 0, that 0.49, 1.5 and NaN give -1, and that indexes -1 and 4 throw. A profile with an empty beam collection should report its end at CellStart and find no cell at any distance. Feeding each centre back through the lookup should return the same index, and a serialized bag should hold no entry for the far limit.

@@ -3,6 +3,7 @@
     using TalteVan.Framework.Tools.SerializationAttributes;
     using TalteVan.Globals.Persistence;
     using TalteVan.Globals.Tools;
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using TalteVan.Units;
@@ -110,7 +111,9 @@
         [PropertyBagSerialization("m")]
         public double CellSize { get; }
         /// <summary>
-        /// Distance from ADCP where profile processing starts (m)
+        /// Distance from ADCP where profile processing starts (m).
+        /// This is the near edge of the first cell, not its middle; the other cells follow it
+        /// outward without gaps, each CellSize long.
         /// </summary>
         [PropertyBagSerialization("m")]
         public double CellStart { get; }
@@ -128,10 +131,17 @@
         /// </summary>
         [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
         public int CellCount { get { return this.Beams.Count == 0 ? 0 : this.Beams.First().CellCount; } }
+        /// <summary>
+        /// Distance from ADCP to the far edge of the last cell (m).
+        /// Equals CellStart when the profile has no cells.
+        /// </summary>
+        [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
+        public double CellEnd { get { return this.CellStart + this.CellCount * this.CellSize; } }
 
         /// <summary>
         /// Lengths and speeds are written with their measurement type so they can be read back in
-        /// base units; CellCount is derived from the beams and is not stored.
+        /// base units; CellCount is derived from the beams, and CellEnd from CellCount and the cell
+        /// lengths, so neither is stored.
         /// </summary>
         public PropertyBag Serialize() {
             PropertyBag propertyBag = new PropertyBag();
@@ -160,5 +170,35 @@
         public static AdpProfile Deserialize(PropertyBag propertyBag) {
             return new AdpProfile(propertyBag);
         }
+
+        /// <summary>
+        /// Distance from ADCP to the middle of a cell (m), measured the same way as CellStart.
+        /// Cells are numbered from 0, starting with the one nearest the instrument. An index that
+        /// does not belong to a cell is a caller mistake and throws.
+        /// </summary>
+        public double GetCellCenter(int cellIndex) {
+            int cellCount = this.CellCount;
+            if (cellIndex < 0 || cellIndex >= cellCount) {
+                throw new ArgumentOutOfRangeException(nameof(cellIndex), cellIndex,
+                    "Cell index must be at least 0 and less than the cell count of " + cellCount + ".");
+            }
+            return this.CellStart + (cellIndex + 0.5) * this.CellSize;
+        }
+
+        /// <summary>
+        /// Index of the cell that covers a distance from the ADCP (m), measured the same way as
+        /// CellStart. A cell includes its near edge but not its far edge. Returns -1 when no cell
+        /// covers the distance, which is normal for a boundary nearer or farther than the cells.
+        /// </summary>
+        public int GetCellIndex(double distance) {
+            // Written as a negated "inside" test so that NaN also counts as outside. An empty
+            // profile or a cell size of zero leaves no distance inside, so the division is safe.
+            if (!(distance >= this.CellStart && distance < this.CellEnd)) {
+                return -1;
+            }
+            int cellIndex = (int)((distance - this.CellStart) / this.CellSize);
+            // Rounding can push a distance just short of CellEnd past the last cell.
+            return Math.Min(cellIndex, this.CellCount - 1);
+        }
     }
 }
